When opening a sub-order by double-click fails, the search panel is left in a bad state. contextmenushow is not cleared, so the context menu of the order list can open when it should not. If the edit dialog itself fails, the sub-order list is not refreshed and may show outdated data. A failure to read the selected parent order is not caught by the handler at all. Every failed attempt should end with the existing error message and with contextmenushow cleared. Once the dialog stage is reached, the sub-order list should always be reloaded. Successful openings must behave as before.

OnUnterauftrag_DoubleClick does three things after its selection and permission check. It opens the sub-order in a FertigungsauftragEditForm, reloads the list through UpdateUnteraufträgeListView, and sets contextmenushow to false. The reload and the reset are ordinary statements on the success path of the try block. As soon as something before them throws, control jumps to the catch block, which shows a message box and does nothing else. The handler therefore cleans up only when nothing goes wrong.

The German comment next to the reset explains why this matters. The handler is called when the context menu of lvUnterauftraege has closed, and without the reset the tasMenu_Opening event for vlvSearchResults is certain to follow. Clearing contextmenushow is what prevents that second menu. After a failed opening the flag keeps its old value, so the user dismisses the error message and can then get the wrong context menu. The need to clear the flag does not depend on whether the order could be opened.

There is a related gap at the start. aID is read from vlvSearchResults.SelectedItems[0].Tag before the try block begins. If that read throws, the catch block never sees the exception: it leaves the handler without the translated message and again without the reset. Reading aID as the first statement inside the try block closes this gap, and nothing outside the block uses the variable. The comment that describes the read as happening before the try block has to change with it.

For the flag I choose a finally block on the existing try statement. Repeating the assignment in the catch block would also work for most cases, but it would leave two copies to keep in step, and the one in the catch block would be skipped if showing the message itself threw. Moving the reset to the top of the try block is no good either, because today it happens after the modal dialog has closed, and I want to keep that order. With finally, the reset runs after the dialog on success and after the message box on failure.

The reload needs its own, narrower treatment. The edit form probably saves while it is still open, so an exception from ShowDialog does not prove that nothing has changed. I put the using block into an inner try and call UpdateUnteraufträgeListView in its finally block. That guarantees the reload only once the dialog stage is reached. If loading the Fertigungsauftrag or calling QueryEditmode fails, no dialog has been shown, so no reload is needed. The outer finally block is not the right place for the reload, because an exception from it there would escape the handler.

Take a parent order with aID 10, a sub-order with rID 25, both valid, and contextmenushow set to true. If ShowDialog throws, the present code shows the error, skips UpdateUnteraufträgeListView(10) and leaves contextmenushow true. The new code calls UpdateUnteraufträgeListView(10), shows the error and leaves contextmenushow false. If instead the parent item's Tag is null, the cast to int throws a NullReferenceException. Today that exception leaves the handler, whereas afterwards it is reported in the message box and the flag is cleared.

One consequence deserves mention. If the dialog throws and the reload in the inner finally block throws as well, the second exception replaces the first, and the message box shows the text of the reload failure. I accept this, because either exception on its own would reach the same catch block and a common cause such as a lost connection would probably produce similar texts. The caption and the message format stay as they are. When the permission check or the selection count rejects the double-click, the handler still does nothing, including to the flag.

A test should pin down the state after each kind of failure. A throwing dialog must lead to one reload with the parent ID, one message and a cleared flag. A failing QueryEditmode must lead to a message and a cleared flag without a reload. An unreadable parent Tag must lead to a message and not to an escaping exception. The success case must still reload once after the dialog closes and then clear the flag. The summary at the top of the source also has to say that the cleanup covers failures.

@@ -4,7 +4,9 @@
  * search, and the checkbox handlers also save their state per user. The isLoading flag is shared
  * with the LefModusRadioButton setter, which raises it while it changes a radio button.
  * Double-clicking a sub-order opens it for editing, then reloads the sub-order list for the order
- * selected in vlvSearchResults and clears contextmenushow.
+ * selected in vlvSearchResults and clears contextmenushow. The list is also reloaded when the edit
+ * form fails, and contextmenushow is cleared after every attempt to open a sub-order, whether it
+ * succeeds or not.
  */
 using WindowsControlLibrary;
 using System;
@@ -84,12 +86,12 @@
             // rights for record set "50" under the PPS licence.
             if (lvUnterauftraege.SelectedIndices.Count == 1 && new DatensatzPermSet("50", CallaTia.LizenzTyp.PPS, false).Edit)
             {
-                // The parent order's ID is read before the try block and is used after the dialog
-                // closes to reload the sub-order list.
-                int aID = (int)vlvSearchResults.SelectedItems[0].Tag;
-
                 try
                 {
+                    // The parent order's ID is used after the dialog closes to reload the sub-order
+                    // list. It is read inside the try block, so a failure here is reported like any
+                    // other failure to open the order.
+                    int aID = (int)vlvSearchResults.SelectedItems[0].Tag;
                     int rID = (int)lvUnterauftraege.SelectedItems[0].Tag;
                     // Both IDs must pass DatensatzToolkit.IsValidID before anything is loaded, or
                     // no dialog opens.
@@ -99,23 +101,33 @@
                         // Edit mode is requested on the loaded order before it is handed to the
                         // modal edit form.
                         r.QueryEditmode();
-                        using (var form = new FertigungsauftragEditForm(r))
+                        try
                         {
-                            form.ShowDialog(this);
+                            using (var form = new FertigungsauftragEditForm(r))
+                            {
+                                form.ShowDialog(this);
+                            }
                         }
-                        // Reloads the sub-orders of the parent order so changes made in the dialog
-                        // show up in the list.
-                        UpdateUnteraufträgeListView(aID);
+                        finally
+                        {
+                            // Reloads the sub-orders of the parent order so changes made in the
+                            // dialog show up in the list, even if the dialog failed afterwards.
+                            UpdateUnteraufträgeListView(aID);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, Sprachtools.Translate("Fehler beim Öffnen des Fertigungsauftrages.\n{0}", ex.Message), Sprachtools.S_Fehler,
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
                     //Die Funktion wird gerufen wenn das Menü in lvUnterauftraege.ContextMenuStrip geschlossen wurde
                     //ohne es wird garantiert der tasMenu_Opening event für vlvSearchResults gerufen
                     //Mit contextmenushow stellen wir sicher das das NICHT passiert compare: FertigungsauftragSuchPanel.tasMenu_Opening
+                    //Das gilt auch, wenn das Öffnen des Auftrages fehlgeschlagen ist
                     contextmenushow = false;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, Sprachtools.Translate("Fehler beim Öffnen des Fertigungsauftrages.\n{0}", ex.Message), Sprachtools.S_Fehler,
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
